Two Aliyun presets, QWen_Plus_latest and QWen25_Omni_7B, are spelled out over several lines with named arguments. Every other preset is a one-line positional call. Make them match the rest of the catalog so the preset list reads uniformly, without changing what either preset holds.

Every preset in this catalog is a single positional call to the four-argument LLMProviderConfig constructor: model name, URL, key, provider. The only exceptions are the first two Aliyun entries and the three VertexAI presets, which call LLMProviderConfig.CreateVertexAI instead. QWen_Plus_latest and QWen25_Omni_7B each take seven lines to pass the same four values as name:, url:, apiKey: and provider:. A doc comment sits above them only to assure the reader that the named form gives the same result as the positional one. That is pure noise. It breaks the rhythm of the Aliyun block, where the four presets that follow are one-liners. It also makes the two entries look special when they are not.

I want to rewrite both as positional calls in the order the rest of the file uses. The named arguments are already listed in that order: name, url, apiKey, provider. The positional calls elsewhere in the file, such as the Ollama and Volcengine presets, pass their values in that same order. So the positional form binds to the same parameters. I could instead switch the whole file to named arguments for self-documentation. That would touch every preset, and the three constants ChatUrl, ApiKey and ProviderName already make each argument's role obvious.

The doc comment is now false, because nothing in this spot still uses named arguments, so it has to go. I replace it with one that says something useful: the model name matches the entry in Providers["Aliyun"]. That holds for "qwen-plus-latest". Member names stay unchanged, because callers use LLModel.Aliyun.QWen_Plus_latest directly, both as an argument and through DorrinorAI.ThinkAsync.

For QWen_Plus_latest, today the config carries name "qwen-plus-latest", url ChatUrl (the compatible-mode chat endpoint), key ApiKey and provider "Aliyun". After the rewrite it carries exactly the same four values. Likewise QWen25_Omni_7B keeps "qwen2.5-omni-7b" with the same URL, key and provider. ModelType and Protocol stay at whatever that constructor sets, since it is the same constructor. A test can check that both presets still report these Name, Url and Provider values.

@@ -209,24 +209,13 @@
         private const string ProviderName = "Aliyun";
 
         /// <summary>
-        /// Named arguments bind to the same four-parameter constructor as the positional form used
-        /// elsewhere, so the result is identical.
+        /// The model name matches the Providers["Aliyun"] entry.
         /// </summary>
         public static readonly LLMProviderConfig QWen_Plus_latest
-            = new(
-                name: "qwen-plus-latest",
-                url: ChatUrl,
-                apiKey: ApiKey,
-                provider: ProviderName
-            );
+            = new("qwen-plus-latest", ChatUrl, ApiKey, ProviderName);
 
         public static readonly LLMProviderConfig QWen25_Omni_7B
-            = new(
-                name: "qwen2.5-omni-7b",
-                url: ChatUrl,
-                apiKey: ApiKey,
-                provider: ProviderName
-            );
+            = new("qwen2.5-omni-7b", ChatUrl, ApiKey, ProviderName);
 
         /// <summary>
         /// Passed to SpeechRecognitionClientFactory it becomes an AliyunSpeechClient keyed as
